The link fields and filterable types that a resource filter can use are spelled out in several separate lists in this class, and nothing ties them together. A new field that is missed in one of them can be saved but not read back, and a missed type shows its raw enum name. Each field's column name, and each type's position and display text, should be stated once. A stored field name that is null or unknown should also raise an ArgumentException that quotes the text, instead of today's bare NullReferenceException. Column names, orders and display texts must stay as they are.

The class holds the same knowledge in parallel copies. The four link fields appear in GetFieldName as a switch from enum value to column name, in GetFilterField as a switch the other way, and again in FilterFieldsArray as a plain list. The ten filterable types appear once in the body of GetOrderedFilterableObjectTypes and once more in the switch inside GetFilterableObjectTypeText. The compiler checks none of these against another, so they agree only because someone has kept them in step.

The cost shows when a field is added. If I extend GetFieldName and forget GetFilterField, a filter gets its new column name on the way in and fails on the way out. If I extend both switches and forget FilterFieldsArray, the factory's loop over that array passes the new field by without complaint. On the type side, a value put in the ordered list but not in the text switch reaches the default branch, and the user sees the enum identifier.

The failure on the way out is also an awkward one. GetFilterField starts with an object variable set to null, assigns a boxed enum value in a matching case, and casts at the end. When no case matches, the cast unboxes null and throws a NullReferenceException. That says nothing about the column text that caused it, although the text is the only useful clue. The factory feeds this method with FieldName text read from database rows, so the bad value can come from stored data as well as from code.

I want one table per subject. For link fields, each entry pairs the enum value with its column name, and the two translations and the public array are all derived from it. For types, each entry pairs the enum value with its display text, and the position in the table is the position in the ordered list. Adding a field or a type then takes one entry, and a half-finished addition is no longer possible in these methods.

A dictionary is the obvious alternative, but it serves badly here. Lookups are needed in both directions for the fields, which would mean two dictionaries and the same duplication in a new shape, and the order of the entries matters for both subjects. Small arrays with a linear scan keep the order explicit, and with four and ten entries the scan costs nothing worth measuring. Deriving the column name by appending UID to the enum name would work for the present four, but it would tie stored text to identifier spelling, so a harmless rename in the enum would break saved filters.

The display texts need some care. Today the switch reads a UIContent member each time it is called. If the table held plain strings, those members would be read once, when the class is initialised, and any later change of UI language would be ignored. UIContent is probably backed by localised resources, so I treat that as a real risk. Each type entry therefore carries a small delegate that reads the member when the text is asked for, which keeps the timing as it is now. I use anonymous delegates and a private delegate type of my own, so the code needs no newer language or framework feature than that.

Initialisation order is the other trap. FilterFieldsArray is a public static readonly field, and C# runs static field initialisers in the order they are written. If the link table stood below it, the array would be built from a null table and the class would fail to initialise. I put the link table at the top of the class and say why in its comment, because somebody tidying the members later could easily move it. The type table has no such dependency, since it is only read inside methods, so it can sit next to the methods that use it.

Take the input "WageZoneUID" to GetFilterField. Under the present lines the third case matches, the boxed FilterFields.WageZone is assigned, and the cast returns it. Under the new lines the loop reaches the third entry, the column name compares equal, and the method returns FilterFields.WageZone directly, with no boxing. Going the other way, GetFieldName for that value gives "WageZoneUID" both before and after, and an enum value outside the table still yields null.

Now take "wagezoneuid". Today no case matches, the variable stays null, and the cast throws NullReferenceException. With the table, the string comparison is still ordinal and case-sensitive, so no entry matches, and the method throws an ArgumentException whose message begins with 'wagezoneuid' is not the column name of a filter field. I keep the strict match on purpose: accepting other casings would be a change of meaning that nobody needs. A null name takes the same route and appears as an empty pair of quotes, so null and empty text read alike in the message; both are equally unusable, and the parameter name is reported as well.

That exception type is the one difference a caller can notice. It also shows through the FilterField property, which is an enum view over FieldName and is read by both the job properties dialog and the factory. Input that worked before works the same, and input that failed before still fails, at the same point. It remains to check that nobody deliberately catches NullReferenceException around these reads, though that would probably be an accident in its own right. The comments on GetFilterField and FilterField should state the new behaviour.

Returning some default field for unknown text would be worse than throwing. A filter on an unrecognised column would then pass as a filter on, say, the resource file, and the wrong objects would be selected without any sign of trouble. There is no neutral member to fall back on that I can rely on from these lines, so failing with a clear message is the honest result.

GetOrderedFilterableObjectTypes builds a new array on every call today, so a caller is free to change what it receives. I keep that by copying the types out of the table each time and never handing out anything shared. For a type outside the table, such as None, the text method still returns the enum's own name, because the loop finds no entry and falls to ToString.

I leave the choice of owner factory alone. It answers a different question from order and text, and folding it in would put a second delegate, usually empty, on every type entry. The header comment should say exactly what the two tables cover, so a reader adding a type knows that the owner factory still has to be considered separately.

Tests should pin the round trip: for each member of FilterFieldsArray, GetFilterField of GetFieldName returns the same member, and the four column names are compared with literal strings because saved rows depend on them. The order of both public lists deserves literal expectations too, along with the text for each type and the enum name for None. For the failure path, a null, an empty and a wrongly cased name should each raise ArgumentException, with the wrongly cased text present in the message. A check that two calls for the ordered types return distinct arrays guards the copying.

@@ -4,7 +4,9 @@
  * value to match. GetFieldName and GetFilterField translate between FilterFields and those column
  * names, and FilterField wraps that translation over FieldName. CompareTo orders filters by
  * FieldName first, which lets the factory sort its filters and group them by field. Static helpers
- * supply the type order, the display text and the owner factory for each filterable type.
+ * supply the type order, the display text and the owner factory for each filterable type. The link
+ * columns are described once, in mLinkColumns, and the order and display text of the filterable
+ * types once, in mTypeEntries; the translations and lists are all read from those two tables.
  */
 using System;
 
@@ -19,54 +21,60 @@
 	public class ResourceFilter : BareDescription
 	{
 		/// <summary>
+		/// Pairs one link field with the UID column name that FieldName stores for it.
+		/// </summary>
+		private sealed class LinkColumn
+		{
+			public readonly FilterFields Field;
+			public readonly string ColumnName;
+
+			public LinkColumn( FilterFields field, string columnName )
+			{
+				Field = field;
+				ColumnName = columnName;
+			}
+		}
+
+		/// <summary>
+		/// Every link field a filter can use, in the order of FilterFieldsArray. Keep this table
+		/// above FilterFieldsArray: static fields are initialized in the order they are written,
+		/// and that array is built from this one. The column names are stored in saved filters.
+		/// </summary>
+		private static readonly LinkColumn[] mLinkColumns = new LinkColumn[]
+			{
+				new LinkColumn( FilterFields.ResourceFile, "ResourceFileUID" ),
+				new LinkColumn( FilterFields.GeographicArea, "GeographicAreaUID" ),
+				new LinkColumn( FilterFields.WageZone, "WageZoneUID" ),
+				new LinkColumn( FilterFields.OrganizationalCategory, "OrganizationalCategoryUID" )
+			};
+
+		/// <summary>
 		/// Maps each FilterFields value to the UID column name stored in FieldName and used for
-		/// owner-object lookups; a value outside these four cases yields null.
+		/// owner-object lookups; a value missing from mLinkColumns yields null.
 		/// </summary>
 		public static string GetFieldName( FilterFields field )
 		{
-			string filterFieldName = null;
-			switch ( field )
-			{
-				case FilterFields.ResourceFile:
-					filterFieldName = "ResourceFileUID";
-					break;
-				case FilterFields.GeographicArea:
-					filterFieldName = "GeographicAreaUID";
-					break;
-				case FilterFields.WageZone:
-					filterFieldName = "WageZoneUID";
-					break;
-				case FilterFields.OrganizationalCategory:
-					filterFieldName = "OrganizationalCategoryUID";
-					break;
-			}
-			return filterFieldName;
+			foreach( LinkColumn column in mLinkColumns )
+			{
+				if( column.Field == field )
+					return column.ColumnName;
+			}
+			return null;
 		}
 
 		/// <summary>
 		/// Reverse of GetFieldName: "WageZoneUID" maps to FilterFields.WageZone. The string match
-		/// is exact and case-sensitive.
+		/// is exact and case-sensitive; null or a name missing from mLinkColumns throws an
+		/// ArgumentException that quotes the name.
 		/// </summary>
 		public static FilterFields GetFilterField( string fieldName )
 		{
-			object fields = null;
-			if( fieldName != null)
-				switch( fieldName )
-				{
-					case "ResourceFileUID":
-						fields = FilterFields.ResourceFile;
-						break;
-					case "GeographicAreaUID":
-						fields = FilterFields.GeographicArea;
-						break;
-					case "WageZoneUID":
-						fields = FilterFields.WageZone;
-						break;
-					case "OrganizationalCategoryUID":
-						fields = FilterFields.OrganizationalCategory;
-						break;
-				}
-			return (FilterFields) fields;
+			foreach( LinkColumn column in mLinkColumns )
+			{
+				if( column.ColumnName == fieldName )
+					return column.Field;
+			}
+			throw new ArgumentException( "'" + fieldName + "' is not the column name of a filter field.", "fieldName" );
 		}
 
 
@@ -210,7 +218,8 @@
 		#endregion
 
 		/// <summary>
-		/// Enum view over FieldName; setting it rewrites FieldName through GetFieldName.
+		/// Enum view over FieldName; setting it rewrites FieldName through GetFieldName. Reading it
+		/// throws an ArgumentException when FieldName holds no known column name.
 		/// </summary>
 		public FilterFields FilterField
 		{
@@ -228,6 +237,42 @@
 		{
 			return "Type=" + this.ResourceType.ToString() + "\tFieldName=" + this.FieldName + "\tDescription=" + this.Description;
 		}
+
+		private delegate string TextSource();
+
+		/// <summary>
+		/// Pairs one filterable type with its display text. The text is a delegate so that
+		/// UIContent is read each time the text is asked for, not once when the table is built.
+		/// </summary>
+		private sealed class TypeEntry
+		{
+			public readonly FilterableObjectTypes ObjectType;
+			public readonly TextSource Text;
+
+			public TypeEntry( FilterableObjectTypes objectType, TextSource text )
+			{
+				ObjectType = objectType;
+				Text = text;
+			}
+		}
+
+		/// <summary>
+		/// The filterable types in display order. Resource kinds come first, then the assembly and
+		/// cost item types; None is not in the table.
+		/// </summary>
+		private static readonly TypeEntry[] mTypeEntries = new TypeEntry[]
+			{
+				new TypeEntry( FilterableObjectTypes.Labor, delegate { return UIContent.ReadableNameLaborResource; } ),
+				new TypeEntry( FilterableObjectTypes.Equipment, delegate { return UIContent.ReadableNameEquipmentResource; } ),
+				new TypeEntry( FilterableObjectTypes.RentedEquipment, delegate { return UIContent.ReadableNameRentedEquipmentResource; } ),
+				new TypeEntry( FilterableObjectTypes.InstalledMaterial, delegate { return UIContent.ReadableNameInstalledMaterialResource; } ),
+				new TypeEntry( FilterableObjectTypes.InstalledEquipment, delegate { return UIContent.ReadableNameInstalledEquipmentResource; } ),
+				new TypeEntry( FilterableObjectTypes.Supply, delegate { return UIContent.ReadableNameSupplyResource; } ),
+				new TypeEntry( FilterableObjectTypes.Unique, delegate { return UIContent.ReadableNameUniqueResource; } ),
+				new TypeEntry( FilterableObjectTypes.ResourceAssembly, delegate { return UIContent.ReadableNameResourceAssembly; } ),
+				new TypeEntry( FilterableObjectTypes.CostItemAssembly, delegate { return UIContent.ReadableNameCostItemAssembly; } ),
+				new TypeEntry( FilterableObjectTypes.CostItemAssemblyStandardTable, delegate { return UIContent.CostItemAssemblyTableStandardTable; } )
+			};
 
 		/// <summary>
 		/// The ordered list of FilterableObjectTypes.  Currently this list is ordered so that all
@@ -236,20 +281,11 @@
 		/// <returns></returns>
 		public static FilterableObjectTypes[] GetOrderedFilterableObjectTypes()
 		{
-			// Resource kinds come first, then the assembly and cost item types; None is not in the
-			// list.
-			return new FilterableObjectTypes[] {
-					FilterableObjectTypes.Labor,
-					FilterableObjectTypes.Equipment,
-					FilterableObjectTypes.RentedEquipment,
-					FilterableObjectTypes.InstalledMaterial,
-					FilterableObjectTypes.InstalledEquipment,
-					FilterableObjectTypes.Supply,
-					FilterableObjectTypes.Unique,
-					FilterableObjectTypes.ResourceAssembly,
-					FilterableObjectTypes.CostItemAssembly,
-					FilterableObjectTypes.CostItemAssemblyStandardTable
-			};
+			// Each call returns a new array, so a caller may change the one it gets.
+			FilterableObjectTypes[] orderedTypes = new FilterableObjectTypes[mTypeEntries.Length];
+			for( int i = 0; i < mTypeEntries.Length; i++ )
+				orderedTypes[i] = mTypeEntries[i].ObjectType;
+			return orderedTypes;
 		}
 
 		/// <summary>
@@ -258,32 +294,26 @@
 		/// </summary>
 		public static string GetFilterableObjectTypeText( FilterableObjectTypes filterableObjectType )
 		{ 
-			switch (filterableObjectType)
-			{
-				case FilterableObjectTypes.Labor: return UIContent.ReadableNameLaborResource;
-				case FilterableObjectTypes.Equipment: return UIContent.ReadableNameEquipmentResource;
-				case FilterableObjectTypes.RentedEquipment: return UIContent.ReadableNameRentedEquipmentResource;
-				case FilterableObjectTypes.InstalledMaterial: return UIContent.ReadableNameInstalledMaterialResource;
-				case FilterableObjectTypes.InstalledEquipment: return UIContent.ReadableNameInstalledEquipmentResource;
-				case FilterableObjectTypes.Supply: return UIContent.ReadableNameSupplyResource;
-				case FilterableObjectTypes.Unique: return UIContent.ReadableNameUniqueResource;
-				case FilterableObjectTypes.ResourceAssembly: return UIContent.ReadableNameResourceAssembly;
-				case FilterableObjectTypes.CostItemAssembly: return UIContent.ReadableNameCostItemAssembly;
-				case FilterableObjectTypes.CostItemAssemblyStandardTable: return UIContent.CostItemAssemblyTableStandardTable;
-				default: return filterableObjectType.ToString();
-			}
+			foreach( TypeEntry entry in mTypeEntries )
+			{
+				if( entry.ObjectType == filterableObjectType )
+					return entry.Text();
+			}
+			return filterableObjectType.ToString();
 		}
 
 		/// <summary>
 		/// These are the four link fields the factory loops over when it collects, checks and adds
 		/// filters.
 		/// </summary>
-		public static readonly FilterFields[] FilterFieldsArray = new FilterFields[]
-			{
-				FilterFields.ResourceFile,
-				FilterFields.GeographicArea,
-				FilterFields.WageZone,
-				FilterFields.OrganizationalCategory
-			};
+		public static readonly FilterFields[] FilterFieldsArray = GetLinkFields();
+
+		private static FilterFields[] GetLinkFields()
+		{
+			FilterFields[] linkFields = new FilterFields[mLinkColumns.Length];
+			for( int i = 0; i < mLinkColumns.Length; i++ )
+				linkFields[i] = mLinkColumns[i].Field;
+			return linkFields;
+		}
 	}
 }
